The sequence tab fails quietly in several places. A sequence that does not load leaves the tab as it was, and a save is then skipped without a word. The xLights 3 import shows the same "not an xLights 3 sequence" box for every failure and reports skipped effects only as a count. The intensity file can drop views or write a header that does not match its data. Channel removal and timing mark import report nothing at all. A render error on the playback timer leaves no hint of which tick or view caused it. Each of these cases should leave a diagnostic record behind.

The control already makes many silent decisions, and each one is justified by a comment, but none of them is recorded anywhere. Init returns early when `seq.IsLoaded` is false. The comment says the timeline and selection are then left as they were, so the tab goes on showing the previous state with nothing to say why. SaveFile writes only when the sequence loaded, so after a failed load the user's save does nothing at all. Nothing in this class writes any trace, so there is no after-the-fact record of any of this.

The import from xLights 3 is the clearest gap. The try block turns every failure into one message box with one text: a missing file, malformed XML, a wrong root element and a header without "Start Time" all look alike. The check throws a bare `InvalidDataException` with no message, so even the exception carries no detail. Later in the loop, a cell whose model has no prop in the preview and a cell whose effect has no class are both just `skipped++`. The final box says, for example, "0 effects imported, 1 skipped.", and the user cannot tell which cell was skipped or why. Cells past the header are dropped with only a comment to say so.

WriteIntensityFile has a quieter problem. Views without a main buffer are filtered out of both the byte count and the data, which is deliberate but unrecorded. More seriously, the header's `bytesPerTick` comes from `PropOrGroup.Width * PropOrGroup.Height * 3`, while the pixel loop walks `buffer.width` by `buffer.height`. If the two ever differ, the file silently contradicts its own header. Take a 10 x 5 prop with a 12 x 5 buffer and 100 ticks. The header says 150 bytes per tick, so a reader expects 8 + 15000 = 15008 bytes. The writer actually produces 180 per tick, 18008 bytes in all, and every tick after the first is misaligned for whatever reads it.

RemoveChannelsFromSequenceEditor overwrites the sequence file in place and reports nothing: not which channels matched the prefix rule, and not how many track references went with them. The prefix rule is documented as taking "Arch1" for a view named Arch, which is exactly the kind of surprise a record would help with. There is also an edge I would rather see than fix blindly. A removed channel without a `savedIndex` puts null into the set, and then `indexes.Contains` is true for every track channel that also lacks the attribute. ImportFromSequenceEditor shows the exception message but drops the stack, and when no new marks exist it returns without a trace.

Playback is the last area. DoTick runs on the timer thread and calls `Render` on each view. If a render throws, the exception leaves the timer callback with no indication of the tick or the prop view involved, and that is the hardest failure to reconstruct later. Play and StopPlayback also leave no record of when playback began, in which range and mode, or at which tick it ended.

For the mechanism I choose `System.Diagnostics.Trace` through one small private static helper, `Log(string format, params object[] args)`. It formats with `CultureInfo.InvariantCulture`, which the file already imports, and writes under a fixed category. Trace is in the standard library, is probably compiled in for ordinary builds, and goes wherever the application's listeners send it; by default that is the debugger output. It serialises its listeners by default, so calling it from DoTick on the timer thread is safe. I write the name out in full rather than adding a `using System.Diagnostics`, because this file imports several project namespaces and I would rather not risk an ambiguous simple name. A private method named `Log` is found by member lookup before any type of that name, so it is unambiguous at every call site.

I considered putting the details into the existing message boxes instead. That would change texts users already see and that the code documents ("Every failure, whether loading or format, ends in the same message."), and a box with dozens of skipped cells would be unusable. So every box keeps its exact text, and the detail goes only to the trace. I also considered catching render exceptions in DoTick and stopping playback. That would change behaviour on the timer thread and hide real faults. Instead I wrap the render section in a try whose catch logs the tick and the prop view, then rethrows with `throw;`, so whatever happens to the exception today still happens.

In DoTick a local `rendering` records the view being worked on. It is set before each `Render` and reset to null after the full-play loop. That way a failure in the later `BeginInvoke` is reported as outside any prop view instead of being blamed on the last one. The local is touched only by the timer thread, so it needs no volatile. `item` is still read once from `PlayItem`, and the order of render, copy and invalidate is unchanged.

StopPlayback is called by Init and Play while nothing may be playing. To keep those calls quiet, it reads `playing` and `currentTick` before resetting them and logs "Playback stopped at tick N." only when playback was actually running. The end-of-range stop that DoTick hands to the UI thread goes through the same path, so it is recorded as well. Play logs the range name and either the single prop view or the number of views in a full play. PlayItem is null-guarded in that text even though the Play Prop button already checks it. Init logs the failed load with the file name. On success it logs the length in centiseconds, the prop view and timing mark counts, how many views have no prop in the preview, the preview name and the music file or "none". SaveFile gains an else branch that logs the skipped save.

In the xLights import, the format check now throws with a short message naming the root element and the row count, and the catch logs the exception type and message before showing the unchanged box. A row with more cells than the header produces one line giving the number of ignored cells. Each skipped cell logs the raw effect name, the start time text, the model name and the reason. The reason is checked in the same order the code tests: no preview, then no prop of that name, then no effect class of that name. A view created during the import is logged too. For a row at "1.25" naming "Color Wash" on a model "Arch" that the preview lacks, the box still says "0 effects imported, 1 skipped.", and the trace adds "Import: skipped Color Wash at 1.25 s on model Arch: no prop of that name in the preview."

WriteIntensityFile logs each view left out for having no main buffer. At tick 0 it compares each view's buffer area with its prop's area and logs any difference, once per view, since that is when the header becomes wrong. After the tick loop it logs the file name, the tick count, the bytes per tick, the view count, the actual length from `w.BaseStream.Position` and the length the header promises, 8 plus ticks times bytes per tick. BinaryWriter hands single bytes straight to the FileStream, whose position includes its own buffer, so the figure is right without a flush. The file's contents stay byte for byte as before.

For channel removal, track references are collected into a list before removal so they can be counted, and removed with `ForEach`, as the removed channels already are. Channels without `savedIndex` each get a line, and after the save one line lists the removed channel names and the number of track references. ImportFromSequenceEditor logs the full exception next to the box, logs when every mark was already present, and logs how many marks it merged.

A test should pin down that every message box text and every result stays as it is, while a trace listener receives the expected lines. One case should import a file with one unknown model and one unknown effect and expect two distinct reasons. Another should write an intensity file for a view whose buffer differs from its prop and expect the mismatch line plus differing actual and promised lengths. A third should have a render throw during DoTick and check that the exception still escapes after the logged line names the tick and view.

@@ -120,9 +120,13 @@
       // Stopping first keeps the timer thread from rendering while the sequence reloads.
       StopPlayback();
       seq.Load();
-      // On a failed load the timeline and selection are left as they were.
+      // On a failed load the timeline and selection are left as they were; the trace records it,
+      // since nothing else tells that the tab still shows the previous state.
       if (!seq.IsLoaded)
-        return;
+      {
+        Log("Load failed for {0}; the tab keeps its previous state.", seq.LORFilename);
+        return;
+      }
       timeline.InitTimeline(seq.TotalCentiseconds);
       if (seq.MusicFilename != null)
         timeline.LoadMediaFile(seq.MusicFilename);
@@ -131,6 +135,9 @@
       PlayItem = seq.PropViews.FirstOrDefault();
       selectedEvent = null;
       RepaintAll();
+      Log("Loaded {0}: {1} cs, {2} prop views ({3} without a prop in the preview), {4} timing marks, preview {5}, music {6}.",
+          seq.LORFilename, seq.TotalCentiseconds, seq.PropViews.Count, seq.PropViews.Count(v => v.PropOrGroup == null),
+          seq.TimingMarks.Count, seq.PreviewName, seq.MusicFilename ?? "none");
     }
 
     /// <summary>
@@ -140,6 +147,8 @@
     {
       if (seq.IsLoaded)
         seq.SavePEFile();
+      else
+        Log("Save skipped for {0}: the sequence did not load.", seq.LORFilename);
     }
 
     public void SaveFileCopy()
@@ -196,6 +205,16 @@
         InvalidateAll(child);
     }
 
+    /// <summary>
+    /// Writes one diagnostic line to the trace listeners, formatted in invariant culture so times
+    /// and counts read the same on every machine. Also called from DoTick on the timer thread;
+    /// Trace serialises its listeners by default.
+    /// </summary>
+    private static void Log(string format, params object[] args)
+    {
+      System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "PE_SequenceTab");
+    }
+
     #region Playback
 
     /// <summary>
@@ -210,6 +229,8 @@
       // playing is set last, after the mode and the timeline are ready, because DoTick on the
       // timer thread starts rendering as soon as it sees it.
       playing = true;
+      Log("Playback started: range {0}, {1}.", (PlaybackRange)toolStripComboBoxRange.SelectedIndex,
+          propOnly ? "prop view " + (PlayItem == null ? "(none)" : PlayItem.PropName) : "all " + seq.PropViews.Count + " prop views");
     }
 
     private void toolStripButtonPlay_Click(object sender, EventArgs e)
@@ -231,12 +252,18 @@
 
     private void StopPlayback()
     {
+      // Read before the reset, for the trace; Init and Play call this while nothing plays, and
+      // those calls are not logged.
+      bool wasPlaying = playing;
+      int lastTick = currentTick;
       timeline.Stop();
       playing = false;
       propPlaying = false;
       // With the tick at -1, DrawTimingMark erases the line and draws none.
       currentTick = -1;
       DrawTimingMark();
+      if (wasPlaying)
+        Log("Playback stopped at tick {0}.", lastTick);
     }
 
     public bool IsPropPlaying()
@@ -265,31 +292,46 @@
       // Read once so that the whole tick uses the same view even if the UI thread changes PlayItem
       // meanwhile.
       PropViewClass item = PlayItem;
-      if (propPlaying)
-      {
-        // Prop play renders only the selected view, into the right preview's channel; the option
-        // copies it to the main channel so the left preview shows it too.
-        if (item != null)
+      // The view being worked on, named in the trace when the tick throws; the exception still
+      // leaves this method as before.
+      PropViewClass rendering = null;
+      try
+      {
+        if (propPlaying)
         {
-          item.Render(tick, MixChannel.SecondaryPreview);
-          if (ShowPreviewOnPropPlayback)
-            item.CopyBuffer(MixChannel.SecondaryPreview, MixChannel.MainPreview);
+          // Prop play renders only the selected view, into the right preview's channel; the option
+          // copies it to the main channel so the left preview shows it too.
+          if (item != null)
+          {
+            rendering = item;
+            item.Render(tick, MixChannel.SecondaryPreview);
+            if (ShowPreviewOnPropPlayback)
+              item.CopyBuffer(MixChannel.SecondaryPreview, MixChannel.MainPreview);
+          }
         }
-      }
-      else
-      {
-        // Walks a copy taken now, not the list the UI thread can change.
-        foreach (PropViewClass view in seq.PropViews.ToList())
+        else
         {
-          view.Render(tick, MixChannel.MainPreview);
-          // The selected view's frame is copied so the right preview follows it during a full
-          // play.
-          if (view == item)
-            view.CopyBuffer(MixChannel.MainPreview, MixChannel.SecondaryPreview);
+          // Walks a copy taken now, not the list the UI thread can change.
+          foreach (PropViewClass view in seq.PropViews.ToList())
+          {
+            rendering = view;
+            view.Render(tick, MixChannel.MainPreview);
+            // The selected view's frame is copied so the right preview follows it during a full
+            // play.
+            if (view == item)
+              view.CopyBuffer(MixChannel.MainPreview, MixChannel.SecondaryPreview);
+          }
+          rendering = null;
+          // during a prop play, the right preview's paint moves the line
+          if (IsHandleCreated)
+            BeginInvoke((Action)DrawTimingMark);
         }
-        // during a prop play, the right preview's paint moves the line
-        if (IsHandleCreated)
-          BeginInvoke((Action)DrawTimingMark);
+      }
+      catch (Exception ex)
+      {
+        Log("Playback tick {0} failed {1}: {2}", tick,
+            rendering == null ? "outside any prop view" : "in prop view " + rendering.PropName, ex);
+        throw;
       }
       // playbackView may be null or closed; Repaint skips those.
       Repaint(gl1, gl2, playbackView);
@@ -652,9 +694,12 @@
       int ticks = seq.TotalCentiseconds / EffectBaseClass.TimerCSec;
       // Views without a main buffer are left out of both the byte count and the tick data.
       List<PropViewClass> views = seq.PropViews.Where(v => v.Buffer(MixChannel.MainPreview) != null).ToList();
+      foreach (PropViewClass leftOut in seq.PropViews.Except(views))
+        Log("Intensity file: prop view {0} has no main buffer and is left out.", leftOut.PropName);
       // Each pixel takes 3 bytes; a 10 x 5 prop gives 150 bytes per tick.
       int bytesPerTick = views.Sum(v => v.PropOrGroup.Width * v.PropOrGroup.Height * 3);
-      using (var w = new BinaryWriter(File.Create(Path.ChangeExtension(seq.LORFilename, "lpi"))))
+      string lpiFilename = Path.ChangeExtension(seq.LORFilename, "lpi");
+      using (var w = new BinaryWriter(File.Create(lpiFilename)))
       {
         // BinaryWriter writes each int as 4 bytes, little-endian, and each colour component as one
         // byte.
@@ -666,6 +711,11 @@
           {
             view.Render(tick, MixChannel.MainPreview);
             EffectBufferClass buffer = view.Buffer(MixChannel.MainPreview);
+            // The header's byte count comes from the prop's size but the pixels from the buffer's,
+            // so a difference misaligns every later tick for a reader; it is reported once per view.
+            if (tick == 0 && buffer.width * buffer.height != view.PropOrGroup.Width * view.PropOrGroup.Height)
+              Log("Intensity file: prop view {0} has a {1} x {2} buffer but its prop is {3} x {4}.", view.PropName,
+                  buffer.width, buffer.height, view.PropOrGroup.Width, view.PropOrGroup.Height);
             for (int y = 0; y < buffer.height; y++)
             {
               for (int x = 0; x < buffer.width; x++)
@@ -678,6 +728,8 @@
             }
           }
         }
+        Log("Wrote {0}: {1} ticks, {2} bytes per tick, {3} prop views, {4} bytes in all (the header promises {5}).",
+            lpiFilename, ticks, bytesPerTick, views.Count, w.BaseStream.Position, 8L + (long)ticks * bytesPerTick);
       }
     }
 
@@ -704,10 +756,12 @@
         rows = root.Elements("tr").Select(tr => tr.Elements("td").Select(td => td.Value).ToList()).ToList();
         // Every failure, whether loading or format, ends in the same message.
         if (root.Name != "xsequence" || rows.Count == 0 || rows[0].Count < 2 || rows[0][0] != "Start Time")
-          throw new InvalidDataException();
-      }
-      catch (Exception)
-      {
+          throw new InvalidDataException("Root " + root.Name + " with " + rows.Count + " rows is not an xsequence with a Start Time header.");
+      }
+      catch (Exception ex)
+      {
+        // The box stays the same for every failure; the trace keeps the actual cause.
+        Log("Import from {0} failed: {1}: {2}", filename, ex.GetType().Name, ex.Message);
         MessageBox.Show(filename + " is not an xLights 3 sequence.", "Import from xLights 3");
         return;
       }
@@ -720,6 +774,8 @@
         int end = r + 1 < rows.Count ? (int)Math.Round(double.Parse(rows[r + 1][0], CultureInfo.InvariantCulture) * 100)
                                      : seq.TotalCentiseconds;
         // Columns past the header have no model name and are ignored.
+        if (rows[r].Count > rows[0].Count)
+          Log("Import: row {0} at {1} s has {2} cells past the header; they are ignored.", r, rows[r][0], rows[r].Count - rows[0].Count);
         for (int col = 2; col < rows[r].Count && col < rows[0].Count; col++)
         {
           string[] parts = rows[r][col].Split(',');
@@ -732,6 +788,10 @@
           var ev = new EventClass(parts[0].Replace(" ", ""), null, start, end);
           if (prop == null || ev.Effect == null)
           {
+            // The box only counts these; the trace says which cell and why.
+            Log("Import: skipped {0} at {1} s on model {2}: {3}.", parts[0], rows[r][0], rows[0][col],
+                seq.Preview == null ? "the sequence has no preview"
+                : prop == null ? "no prop of that name in the preview" : "no effect class of that name");
             skipped++;
             continue;
           }
@@ -750,11 +810,13 @@
             view = new PropViewClass(prop.Name);
             view.ResolveProp(seq.Preview);
             seq.PropViews.Add(view);
+            Log("Import: created a prop view for {0}.", prop.Name);
           }
           view.Events.Add(ev);
           imported++;
         }
       }
+      Log("Import from {0}: {1} effects imported, {2} skipped.", filename, imported, skipped);
       if (imported > 0)
         seq.UnsavedChanges = true;
       pictureBoxGrid.Invalidate();
@@ -772,6 +834,7 @@
       }
       catch (Exception ex)
       {
+        Log("Import from Sequence Editor: reading {0} failed: {1}", seq.LORFilename, ex);
         MessageBox.Show("Unable to read " + seq.LORFilename + ":\n" + ex.Message, "Import from Sequence Editor");
         return;
       }
@@ -779,7 +842,11 @@
       // nothing changes.
       List<int> added = seq.SequenceTimingMarks.Distinct().Except(seq.TimingMarks).ToList();
       if (added.Count == 0)
-        return;
+      {
+        Log("Import from Sequence Editor: all {0} marks of {1} are present already.", seq.SequenceTimingMarks.Count, seq.LORFilename);
+        return;
+      }
+      Log("Import from Sequence Editor: {0} new timing marks merged from {1}.", added.Count, seq.LORFilename);
       seq.TimingMarks.AddRange(added);
       // Kept ascending, as a mark drag also leaves them.
       seq.TimingMarks.Sort();
@@ -806,11 +873,16 @@
       // The saved indexes are collected before removal; the tracks refer to channels by
       // savedIndex.
       var indexes = new HashSet<string>(removed.Select(c => (string)c.Attribute("savedIndex")));
+      foreach (XElement channel in removed.Where(c => c.Attribute("savedIndex") == null))
+        Log("Remove channels: channel {0} in {1} has no savedIndex attribute.", (string)channel.Attribute("name") ?? "(unnamed)", seq.LORFilename);
       removed.ForEach(c => c.Remove());
-      doc.Root.Elements("tracks").Elements("track").Elements("channels").Elements("channel")
-         .Where(c => indexes.Contains((string)c.Attribute("savedIndex"))).Remove();
+      List<XElement> references = doc.Root.Elements("tracks").Elements("track").Elements("channels").Elements("channel")
+         .Where(c => indexes.Contains((string)c.Attribute("savedIndex"))).ToList();
+      references.ForEach(c => c.Remove());
       // Overwrites the sequence file in place.
       doc.Save(seq.LORFilename);
+      Log("Remove channels: {0} channels ({1}) and {2} track references removed from {3}.", removed.Count,
+          string.Join(", ", removed.Select(c => (string)c.Attribute("name") ?? "(unnamed)")), references.Count, seq.LORFilename);
     }
 
     #endregion
